The example program exists to save a bank and a company's account and read them back, yet it reports success whatever comes back. If the save quietly does nothing, or the read returns no rows or the wrong ones, it prints a bare heading and still exits with 0. It should exit with 1, and say on the error stream what was not read back, whenever the country or the saved account is missing from the results. A successful run should print and return what it does today.

The class summary promises that the example saves a bank and a company's account through the DAL and reads them back, but nothing in Main holds it to that. The result of `companyBankDAL.Insert(companybank, dbconn)` is not looked at, the two loops print whatever rows they receive, and the method ends in an unconditional `return 0`. A loop over an empty table simply does nothing, so a lost row and a good run look the same to a script that checks the exit code.

Take a save that stores nothing, so that `LoadbyCompanyandCountry` returns a table without rows. Today the heading for the company's banks is printed, no line follows, and the process exits with 0. With the new lines the standard output is the same, but `accountFound` stays false, the error stream says that the saved bank account was not read back, and the result is 1. For the good case, a country row with "MY" and "MALAYSIA" sets `countryFound`, a row with the saved name, branch and account number sets `accountFound`, and the method returns 0 as before.

The obvious alternative is to test what `Insert` returns. I don't want to rest the fix on that, because how the DAL signals failure has to be checked there; it probably leaves its text in `dbconn.ErrMsg`. Even a reliable signal from the save would miss a faulty query on the way back, such as a join that drops the row. Looking at the rows that arrive covers both halves with one check, and it is exactly what the summary claims.

Counting rows would be simpler still, but a count accepts a row with the wrong branch or account number. So I compare values: `BankName` and `Bank_Branch` against the `bank` object, and `AccountNumber` against `companybank.AccountNo`. All three must match in the same row, since a name from one row and an account from another would prove nothing. One matching row is enough, and extra rows, such as a blank first entry in the country list, do no harm. The generated `ID` is left out because the program has no expected value for it.

The comparison goes into a small helper, `Holds`, since it is needed five times. It trims trailing spaces, because a fixed-width column would hand back "MY" followed by padding and that is not a failed read. A database null becomes an empty string and therefore does not match. Apart from that the match is exact, including case. If the DAL changes the case of a name on its way in, the example would now exit with 1, so that is worth checking against the DAL before relying on it.

On failure I prefer a message and `return 1` to an exception. Main already returns an int, and by then both lists are printed, so whoever runs it can compare them with the complaint. Both conditions are tested separately, so a run that loses the country and the account reports both. If `dbconn.ErrMsg` holds anything I print it as the last database message, which is probably the best clue to a failed save; on a successful run it is not printed, since an old text there would only confuse. The summary also gains a sentence about the exit code.

A test should run the example and pin down exit code 0 with an empty error stream for the normal case. It should then make the account query return no rows, and separately a row with a different account number, and expect 1 with the account message in both. A padded country code should still count as found. The printed row lines keep their text and order, so a check on standard output needs no change.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Opens a DbConnect on the SQL Server stand-in, creates db/schema.sql, saves a bank and a
-    /// company's account through the DAL and reads them back.
+    /// company's account through the DAL and reads them back. The exit code is 1 when the country
+    /// or the saved account is not among the rows that are read back, otherwise 0.
     /// </summary>
     public class Program
     {
+        // True when the column holds the saved text; the padding of fixed-width columns is ignored.
+        private static bool Holds(DataRow row, string column, string saved)
+        {
+            return row[column].ToString().TrimEnd() == saved;
+        }
+
         public static int Main(string[] args)
         {
             DbConnect dbconn = new DbConnect();
@@ -47,13 +54,33 @@
             companyBankDAL.Insert(companybank, dbconn);
 
             Console.WriteLine("Countries:");
+            bool countryFound = false;
             foreach (DataRow row in new CountryDAL().LoadCodeandName(dbconn).Rows)
+            {
                 Console.WriteLine("  " + row["CountryCode"] + " " + row["Country"]);
+                if (Holds(row, "CountryCode", "MY") && Holds(row, "Country", "MALAYSIA"))
+                    countryFound = true;
+            }
 
             Console.WriteLine("Banks of company LRX in MALAYSIA:");
+            bool accountFound = false;
             foreach (DataRow row in companyBankDAL.LoadbyCompanyandCountry(companybank.Company, dbconn).Rows)
+            {
                 Console.WriteLine("  #" + row["ID"] + " " + row["BankName"] + " " + row["Bank_Branch"] + " account " + row["AccountNumber"]);
-            return 0;
+                if (Holds(row, "BankName", bank.BankName) && Holds(row, "Bank_Branch", bank.Bank_Branch)
+                    && Holds(row, "AccountNumber", companybank.AccountNo))
+                    accountFound = true;
+            }
+
+            if (countryFound && accountFound)
+                return 0;
+            if (!countryFound)
+                Console.Error.WriteLine("The country was not read back.");
+            if (!accountFound)
+                Console.Error.WriteLine("The saved bank account was not read back.");
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg))
+                Console.Error.WriteLine("Last database message: " + dbconn.ErrMsg);
+            return 1;
         }
     }
 }
